When the rocket grid is hidden while a selected frame is in the middle of its spin-and-shrink animation, the frame stays shrunk and tilted. When the grid is shown again, it stays that way until the next animation runs. Hiding a frame should always leave it upright at full size.

The selected frame plays its appeal animation through `RotateAndScale`, a coroutine started by name from `Appeal`. The only place that cuts it off cleanly is `NotSelect`. That method stops the coroutine by the same name and then calls `SetScaleAndRotaion(1f, 0f)` so no tilt is left behind. Unity also ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run the rest of the method. The final `SetScaleAndRotaion(1, 0)` at the end of `RotateAndScale` is then never reached. The portal UI probably hides the whole grid at some point, for example when leaving the selection screen. A selected frame caught mid-animation keeps whatever transform the last frame set.

Take a frame hidden at count 5 of the first half. Today it keeps scale 0.875 and rotation -45. When it is shown again, `isSelected` is still true and the timer simply keeps counting. The frame sits tilted and shrunk until `timeElapsed` passes 10 seconds again and a new `Appeal` begins from scale 1. With the change, `OnDisable` stops the animation and puts the frame back to scale 1 and rotation 0 the moment it is hidden. It reappears upright.

The stop-and-reset pair already in `NotSelect` is exactly what is needed. I move it into one private helper and call it from both `NotSelect` and a new `OnDisable`, rather than copying the two lines. That way the coroutine name and the reset stay together in one place. `NotSelect` keeps its order: clear the flags, stop and reset the animation, then zero `timeElapsed`. Its behaviour does not change. I leave `timeElapsed` and the selection flags alone in `OnDisable`, so a hidden frame keeps its state and resumes blinking or counting when it comes back.

`OnDisable` also fires when only the component is disabled. There the coroutine would otherwise keep running, and stopping it is consistent with the frame no longer updating. Calling `StopCoroutine` when nothing is running is harmless, so hiding a frame that never animated only re-applies scale 1 and rotation 0. A test should deactivate a selected frame after a few frames of `Appeal` and then check scale 1 and rotation 0. It should also confirm that `NotSelect` still resets the transform and timer as before.

@@ -53,10 +53,7 @@
         isUnlockable = false;
         frame.color = new Color(0f, 0.3f, 0.5f);
         isSelected = false;
-        // Stopped by name, which matches because Appeal starts it by the same name; scale and
-        // rotation are then reset so a cut-off animation leaves no tilt.
-        StopCoroutine("RotateAndScale");
-        SetScaleAndRotaion(1f, 0f);
+        StopAppeal();
         timeElapsed = 0f;
     }
 
@@ -86,6 +83,21 @@
 
     private void Appeal(){
         StartCoroutine("RotateAndScale");
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends RotateAndScale without running its final reset, so the
+    /// frame is put back upright here instead of staying shrunk and tilted until the next Appeal.
+    /// </summary>
+    void OnDisable(){
+        StopAppeal();
+    }
+
+    private void StopAppeal(){
+        // Stopped by name, which matches because Appeal starts it by the same name; scale and
+        // rotation are then reset so a cut-off animation leaves no tilt.
+        StopCoroutine("RotateAndScale");
+        SetScaleAndRotaion(1f, 0f);
     }
 
     /// <summary>
